The geometry tests cover only a narrow slice of how a referenced part is placed. Winding is tried with a plain square, an inverted one and one mirrored in x, so nothing covers the other axes, a half turn, or inversion combined with mirroring. The hidden-part test measures the visible box only after hiding, never before or after showing the part again, and checks its size but not its position. Please cover these placements, including a sub-model that is moved or mirrored, so that inside-out faces or misplaced bounds are caught.

The model in the winding test holds three references to square.dat: a plain one, one after INVERTNEXT, and one whose first matrix entry is -1. That shows that each kind of reversal can happen on its own. It says nothing about how reversals combine, and the rule for combining them is the part that is easy to get wrong.

What matters for a matrix is whether it mirrors at all, and that is the sign of its determinant. For a diagonal matrix the determinant is the product of the three signs. With x as the only mirrored axis, the sign of the first entry and the sign of the determinant always agree, so an optimizer that looked at the first entry alone would handle these three squares just as well as a correct one.

A half turn about y separates the two. Its matrix is -1, 1, -1 on the diagonal, the product is positive, and the faces must keep their order. A mirror in z is the opposite case: the first entry is 1, the product is negative, and the order must reverse. Neither placement appears among the three present references.

Inversion on top of mirroring is the other gap. Two reversals cancel, so a square mirrored in x after INVERTNEXT must come out in its plain order. Code that treated the two as alternatives, reversing when either holds, would be wrong here, and the three squares in the present model cannot reveal it because none of them carries both.

The hidden-part test has a similar blind spot. Its comment says both boxes together would span 120 in x, yet the only measurement comes after the second box is hidden. If the visible bounds never took in the second box at all, the result would still be 20 × 24 × 20 and the test would pass. Asserting the 120 first turns that remark into a check and gives the later 20 its meaning.

That test also reads only the size. A box of the right size in the wrong place goes unnoticed, and placement is exactly what a reference contributes. So I want the centre checked too: with the second box hidden it has to be (0, 12, 0), because the remaining box runs from -10 to 10 in x and z and from 0 to 24 in y. Showing the part again should bring the width back to 120, which guards against a visible box that is remembered from the hidden state.

For winding I use one model with eight sign combinations, each placed once plainly and once after INVERTNEXT, which gives sixteen squares. A theory with one case per combination would be the obvious alternative, but every case would load the scene again for a single quad. One model also keeps INVERTNEXT lines and plain references alternating, so an inversion that leaked past its next reference would show up.

I write down whether each combination reverses as a literal in the table instead of computing the sign product in the test. Computing it would repeat the rule under test, and a shared misunderstanding would cancel out. The inverted twin is simply the negation of its row, which is the one relation I am content to express in code.

Taking the half turn as the worked example, it is the sixth row, so its plain square starts at vertex 40 and must give 40, 41, 42, 42, 43, 40. Its inverted twin starts at 44 and must give 46, 45, 44, 44, 47, 46. An optimizer that trusted only the first entry would produce 42, 41, 40, 40, 43, 42 for the plain one and fail. The present model has no such square, so today the same mistake passes.

These expectations rest on two properties of the simple path: quads come out in the order of their lines, and each keeps its own four corners. I place every square at its own height, ten units apart, so none coincides with another, and I assert 64 vertices before comparing indices. If corners were merged or a reference dropped, that count fails first and says so more plainly than a long index mismatch would.

For the bounds I add a sub-model of two boxes, pair.ldr, and two outer models that refer to it. One moves it by 30, 40, 50, the other mirrors it in x. Unhidden, the pair is centred at (50, 12, 0), so the moved model must be centred at (80, 52, 50) and the mirrored one at (-50, 12, 0), both 120 × 24 × 20. The mirrored case matters because a transform that carried a negative sign into the extents would yield a nonsensical size.

I then hide the first box instead of the second. The remaining one sits away from the sub-model's origin, at x = 100, so its centre depends on both the inner and the outer placement: (130, 52, 50) when moved and (-100, 12, 0) when mirrored. Hiding the second would leave a box centred on x = 0, and mirroring that in x changes nothing. Giving this sub-model a name different from inner.ldr avoids any clash should the library outlive a single test.

Writing this many reference lines by hand invites miscounted zeros, and the three numbers that differ are hard to spot among twelve. So I let a small private helper write them from the file name, the offset and the three signs, all defaulting to an unmoved, unmirrored reference. The existing lines in the two touched tests go through it as well and yield the same text: square.dat at y 20 with x mirrored still reads 1 16 0 20 0 -1 0 0 0 1 0 0 0 1 square.dat. It takes integers only, which keeps number formatting out of the picture.

All coordinates are small whole numbers, so exact Vector3 comparison is safe and no tolerance is needed. What I still have to confirm by running the tests is that the visible bounds are given in the model's own coordinates and are worked out afresh on each call. Both are probably so, given what the method has to answer. If either fails, that is a finding about the bounds code and not a reason to soften the assertion.

@@ -5,7 +5,8 @@
  * are read. Finally it checks the vertex, index and colour arrays, Unity meshes and bounds that
  * optimize leaves behind. Setting LibraryMode to 2 selects the non-smoothing path, while the
  * textured test relies on the library's own main-thread optimizer. Loaded is the shared recursive
- * readiness check, also imported by ModelLibraryTests.
+ * readiness check, also imported by ModelLibraryTests. Reference writes the line that places one
+ * file in another, so that a case states only the offset and the mirrored axes it is about.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,10 +67,10 @@
             flip.initWithLines(new[]
             {
                 "0 Flip test",
-                "1 16 0 0 0 1 0 0 0 1 0 0 0 1 square.dat",
+                Reference("square.dat"),
                 "0 BFC INVERTNEXT",
-                "1 16 0 10 0 1 0 0 0 1 0 0 0 1 square.dat",
-                "1 16 0 20 0 -1 0 0 0 1 0 0 0 1 square.dat",
+                Reference("square.dat", y: 10),
+                Reference("square.dat", y: 20, signX: -1),
             });
             WaitUntil(() => Loaded(flip));
 
@@ -100,6 +101,45 @@
         }
 
         [Fact]
+        public void MirroredAxesAndInvertNextCancelOutInPairs()
+        {
+            var container = LDrawScene.Load(out _);
+            container.Resolve<LDrawPathLibrary>().LibraryMode = 2;
+            // One or three mirrored axes turn a face inside out; two make a half turn, which does
+            // not. The outcome is written out per row rather than computed from the signs.
+            (int X, int Y, int Z, bool Reversed)[] placements =
+            {
+                (1, 1, 1, false),
+                (-1, 1, 1, true),
+                (1, -1, 1, true),
+                (1, 1, -1, true),
+                (-1, -1, 1, false),
+                (-1, 1, -1, false),
+                (1, -1, -1, false),
+                (-1, -1, -1, true),
+            };
+            // Every placement comes once plainly and once after INVERTNEXT, each at its own height.
+            var lines = placements.SelectMany((p, i) => new[]
+            {
+                Reference("square.dat", y: i * 20, signX: p.X, signY: p.Y, signZ: p.Z),
+                "0 BFC INVERTNEXT",
+                Reference("square.dat", y: i * 20 + 10, signX: p.X, signY: p.Y, signZ: p.Z),
+            });
+            var model = new LDrawModel();
+            model.initWithLines(new[] { "0 Winding test" }.Concat(lines).ToArray());
+            WaitUntil(() => Loaded(model));
+
+            model.optimize(true);
+
+            // Sixteen squares of four corners each.
+            Assert.Equal(64, model.m_vertexArray_face.Length);
+            // INVERTNEXT turns the outcome of its placement around, whichever it is.
+            var expected = placements.SelectMany((p, i) =>
+                QuadIndices(i * 8, p.Reversed).Concat(QuadIndices(i * 8 + 4, !p.Reversed))).ToArray();
+            Assert.Equal(expected, model.m_indexArray_face);
+        }
+
+        [Fact]
         public void ATexturedPartBuildsItsAtlasAndPrintUVsOnTheMainThreadOptimizer()
         {
             var container = LDrawScene.Load(out _);
@@ -148,21 +188,61 @@
             // outer's reference to inner.ldr resolve to it.
             var inner = new LDrawModel();
             inner.initWithLines(new[] { "0 Inner", "0 Name: inner.ldr",
-                "1 16 0 0 0 1 0 0 0 1 0 0 0 1 box4.dat", "1 16 100 0 0 1 0 0 0 1 0 0 0 1 box4.dat" });
+                Reference("box4.dat"), Reference("box4.dat", x: 100) });
             inner.FileName = "inner.ldr";
             library.AddSubModel(inner);
             var outer = new LDrawModel();
-            outer.initWithLines(new[] { "0 Outer", "1 16 0 0 0 1 0 0 0 1 0 0 0 1 inner.ldr" });
+            outer.initWithLines(new[] { "0 Outer", Reference("inner.ldr") });
             // Waiting until box4.dat is optimized, so that its bounds exist before any visible
             // bounds are measured.
             WaitUntil(() => Loaded(outer) && library.IsModelOptimized(library.GetModelForFileName("box4.dat")));
 
-            // Both boxes together would span x from -10 to 110, a width of 120. Hiding the second
-            // leaves the first box's 20 × 24 × 20.
+            // Both boxes together span x from -10 to 110, a width of 120.
+            Assert.Equal(new Vector3(120, 24, 20), outer.GetBoundsOfVisibleOnly().size);
+
+            // Hiding the second leaves the first box's 20 × 24 × 20.
             inner.SubLDrawPartsList[1].IsHided = true;
 
             // The outer model's visible box holds the sub-model's visible box only.
             Assert.Equal(new Vector3(20, 24, 20), outer.GetBoundsOfVisibleOnly().size);
+            Assert.Equal(new Vector3(0, 12, 0), outer.GetBoundsOfVisibleOnly().center);
+
+            // Shown again, the second box counts again.
+            inner.SubLDrawPartsList[1].IsHided = false;
+            Assert.Equal(new Vector3(120, 24, 20), outer.GetBoundsOfVisibleOnly().size);
+        }
+
+        [Fact]
+        public void AMovedOrMirroredSubModelCarriesItsVisibleBoundsAlong()
+        {
+            var container = LDrawScene.Load(out _);
+            var library = container.Resolve<ModelLibrary>();
+            container.Resolve<LDrawPathLibrary>().LibraryMode = 2;
+            // The pair spans x from -10 to 110, so its own centre is (50, 12, 0).
+            var pair = new LDrawModel();
+            pair.initWithLines(new[] { "0 Pair", "0 Name: pair.ldr",
+                Reference("box4.dat"), Reference("box4.dat", x: 100) });
+            pair.FileName = "pair.ldr";
+            library.AddSubModel(pair);
+            var moved = new LDrawModel();
+            moved.initWithLines(new[] { "0 Moved", Reference("pair.ldr", x: 30, y: 40, z: 50) });
+            var mirrored = new LDrawModel();
+            mirrored.initWithLines(new[] { "0 Mirrored", Reference("pair.ldr", signX: -1) });
+            WaitUntil(() => Loaded(moved) && Loaded(mirrored)
+                && library.IsModelOptimized(library.GetModelForFileName("box4.dat")));
+
+            Assert.Equal(new Vector3(80, 52, 50), moved.GetBoundsOfVisibleOnly().center);
+            Assert.Equal(new Vector3(120, 24, 20), moved.GetBoundsOfVisibleOnly().size);
+            Assert.Equal(new Vector3(-50, 12, 0), mirrored.GetBoundsOfVisibleOnly().center);
+            Assert.Equal(new Vector3(120, 24, 20), mirrored.GetBoundsOfVisibleOnly().size);
+
+            // The box left over sits at x = 100 in the pair, so both placements decide where it ends.
+            pair.SubLDrawPartsList[0].IsHided = true;
+
+            Assert.Equal(new Vector3(130, 52, 50), moved.GetBoundsOfVisibleOnly().center);
+            Assert.Equal(new Vector3(20, 24, 20), moved.GetBoundsOfVisibleOnly().size);
+            Assert.Equal(new Vector3(-100, 12, 0), mirrored.GetBoundsOfVisibleOnly().center);
+            Assert.Equal(new Vector3(20, 24, 20), mirrored.GetBoundsOfVisibleOnly().size);
         }
 
         /// <summary>
@@ -175,5 +255,24 @@
             return model.IsFullyLoaded && model.Steps.SelectMany(s => s.SubPrimitives).OfType<LDrawPart>()
                 .All(p => p.Model != null && Loaded(p.Model));
         }
+
+        /// <summary>
+        /// The line that places a file at an offset, in colour 16. A sign of -1 mirrors that axis;
+        /// the matrix has no other entries than these three on its diagonal.
+        /// </summary>
+        private static string Reference(string file, int x = 0, int y = 0, int z = 0,
+            int signX = 1, int signY = 1, int signZ = 1)
+        {
+            return $"1 16 {x} {y} {z} {signX} 0 0 0 {signY} 0 0 0 {signZ} {file}";
+        }
+
+        /// <summary>
+        /// The six face indices of a quad whose corners start at first, in plain or reversed order.
+        /// </summary>
+        private static int[] QuadIndices(int first, bool reversed)
+        {
+            var order = reversed ? new[] { 2, 1, 0, 0, 3, 2 } : new[] { 0, 1, 2, 2, 3, 0 };
+            return order.Select(corner => first + corner).ToArray();
+        }
     }
 }
